Many checks in the level tests fold several conditions into one `Assert.True(a && b && c)` or `Assert.False(a || b)`. When one fails, xUnit only reports that the whole expression was false. It does not say which view, gun, counter or reload step was wrong, so every failure means rerunning under a debugger. These shared-state end-to-end tests are slow to rerun, which makes that costly.

Each condition should be checked on its own and fail with a message naming what was wrong. Every check must stay exactly as strict as it is today.

The tests drive the level through Level.Run and then read objects and statics back. Several of the most important checks pack more than one fact into a single boolean. In BulletsCostHealthUnlessThePlayerSits, one Assert.True checks three views at once: eCamera active, FPSCamera inactive and GunView inactive. The check after standing up is the mirror image. GunchangeWrapsAndZoomToggles checks "gun 1 active and gun 0 inactive" the same way. ShootKillsTheEnemyAheadUntilTheGoal uses Assert.False on "gun 0 active or gun 1 active". MenuButtonsReloadOrLeave goes furthest: one Assert.True checks that the player object changed, that deadEnimies is 0 and that totalEnimies is 7.

The cause is simply that `&&` and `||` collapse everything into one bool before xUnit sees it. Assert.True with no message can only say that it expected true and got false. Take the next-level check after a click on next that fails to reset the kill counter. Under the present lines, deadEnimies would still be 1 from the earlier shoot and the player would be new. The combined expression is false and the report says nothing more. I could not tell a missed reload from a stale counter from a wrong totalEnimies without rerunning. With the check split, the same situation passes the reload check, then fails Assert.Equal(0, ...) with expected 0 and actual 1. That points straight at the counter.

What I want is a small checking vocabulary inside the test class, next to the existing helpers Player, States, Guns, View and Enemies. Each helper checks its conditions one at a time, with a message. The first is AssertSitting(bool). It checks eCamera against the flag, and FPSCamera and GunView against its negation, each with its own Assert.True and a message that names the view and the posture. So AssertSitting(true) is exactly the old "eCamera on, FPSCamera off, GunView off", and AssertSitting(false) is exactly the old standing check. The strictness does not change, only the granularity.

The second helper is AssertActiveGun(int index). It compares Guns().Guns[0].Active with index == 0 and Guns().Guns[1].Active with index == 1, each on its own line. Passing 1 reproduces the first gunchange check and passing 0 the second. Passing -1 means neither gun should be active, which is precisely the old Assert.False on the `||` in the shoot test. By De Morgan that expression was "gun 0 inactive and gun 1 inactive". I considered a separate AssertNoGun helper, but one helper with -1 as "none" keeps all the gun checks in one place. The doc comment says what -1 means, so the call reads plainly.

The third helper, AssertReloaded(GameObject), carries the "Player() != before" comparison with a message saying the level should have been reloaded with a new player. I keep the comparison exactly as written, using the same `!=` the test already uses. I do not switch to Assert.NotSame. The test today relies on the engine's own GameObject comparison, and changing how that comparison is made is not the point here.

The numeric parts of the combined menu check become plain Assert.Equal calls: 0 for deadEnimies and 7 for totalEnimies. xUnit's Assert.Equal already prints expected and actual, so no message is needed. The restart check splits into AssertReloaded(player) and Assert.False(GAMEStates.ispauseActive, ...) with a message that restart should leave the game unpaused.

Single-condition checks that are already unambiguous in what they test still gain from a message in a few places, because their bare failure text does not say which menu was meant. These are the pausemenu check in the spawn test and the exitmenu open and close checks in the menu test. The message overloads Assert.True(bool, string) and Assert.False(bool, string) are part of xUnit, which the file already uses, so no new import is needed. I leave the Enemies and level-name checks alone because Assert.Equal already reports their values well.

I thought about a broader alternative: wrapping each Level.Run call so it logs the command sequence and prints it on failure. That would change how every test reads and does nothing about the real problem, which is conditions merged before the assertion. Splitting the assertions is local, keeps the tests reading as the same steps, and fixes the loss of information where it happens.

There is one behavioural subtlety to confirm. The old combined expressions short-circuit, and now each Assert throws on the first failure. In both cases the test stops at the first wrong condition, and when all conditions hold, every one of them is still evaluated and checked. The set of states that pass is identical, so no check is loosened. The order within the helpers follows the order in the old expressions for the views, eCamera, FPSCamera, GunView, and for the guns everywhere except the first gunchange check, which read gun 1 before gun 0. The first reported failure is therefore the same one the old expression would have hit first, except in that first gunchange check.

The View lookup walks FPSmain by name. It probably finds inactive children too, since the existing checks already read activeSelf on views that are meant to be inactive. The helpers call View the same way, so nothing changes there. Guns() is called twice in AssertActiveGun rather than cached. That matches how the tests already call it, and the component does not change between the two reads.

The file header comment describes how the tests work. It gets one more sentence saying that conditions are checked one at a time with messages, so a failure says which part broke. Without it, a later contributor might reasonably fold checks back into a single boolean.

What the tests should pin down stays exactly what they pinned down before. Sitting shows eCamera and hides the other two views. Standing reverses that. Gunchange alternates between guns 0 and 1. Reaching the kill goal leaves no gun active. Next reloads with a new player, zero kills and seven total enemies. Restart reloads and clears the pause flag. The only difference a reader of a failing run notices is that the failure now names the view, the gun, the counter or the reload that was wrong, with its own message or expected and actual values.

@@ -1,6 +1,7 @@
 /*
  * Tests the level end to end. The constructor resets the shared statics and reloads Game; each
- * test then types commands through Level.Run and reads objects and statics back.
+ * test then types commands through Level.Run and reads objects and statics back. Conditions are
+ * checked one at a time, with a message, so that a failure says which part of the state broke.
  */
 using UnityEngine;
 using Xunit;
@@ -23,12 +24,37 @@
 	static GameObject View (string name) { return Player().transform.FindChild("FPSmain").FindChild(name).gameObject; }
 	static int Enemies () { return GameObject.FindGameObjectsWithTag("Enemy").Length; }
 
+	/// <summary>
+	/// Checks the three views one at a time, so that a failure names the view that is wrong
+	/// instead of reporting only that a combined condition was false.
+	/// </summary>
+	static void AssertSitting (bool sitting) {
+		Assert.True(View("eCamera").activeSelf == sitting, sitting ? "eCamera should be active while sitting" : "eCamera should be hidden while standing");
+		Assert.True(View("FPSCamera").activeSelf != sitting, sitting ? "FPSCamera should be hidden while sitting" : "FPSCamera should be active while standing");
+		Assert.True(View("GunView").activeSelf != sitting, sitting ? "GunView should be hidden while sitting" : "GunView should be active while standing");
+	}
+
+	/// <summary>
+	/// Checks both guns one at a time. Pass -1 when neither gun should be active.
+	/// </summary>
+	static void AssertActiveGun (int index) {
+		Assert.True(Guns().Guns[0].Active == (index == 0), index == 0 ? "gun 0 should be active" : "gun 0 should be inactive");
+		Assert.True(Guns().Guns[1].Active == (index == 1), index == 1 ? "gun 1 should be active" : "gun 1 should be inactive");
+	}
+
+	/// <summary>
+	/// Checks that a click reloaded the level, that is, that the player object is a new one.
+	/// </summary>
+	static void AssertReloaded (GameObject before) {
+		Assert.True(Player() != before, "the level should have been reloaded with a new player");
+	}
+
 	[Fact]
 	public void EnemiesSpawn199FramesApartAndPauseHoldsThem () {
 		Assert.Equal(1, Enemies());
 		Level.Run("wait 99");
 		Level.Run("click pause");
-		Assert.True(States().pausemenu.activeSelf);
+		Assert.True(States().pausemenu.activeSelf, "pause should open the pause menu");
 		Level.Run("wait 300");
 		Level.Run("click resume");
 		Level.Run("wait 98");
@@ -42,11 +68,11 @@
 		Level.Run("wait 130");
 		Assert.Equal(PlayerHealthScript.fullhealth - 1, PlayerHealthScript.playerhealth);
 		Level.Run("click updown");
-		Assert.True(View("eCamera").activeSelf && !View("FPSCamera").activeSelf && !View("GunView").activeSelf);
+		AssertSitting(true);
 		Level.Run("wait 130");
 		Assert.Equal(PlayerHealthScript.fullhealth - 1, PlayerHealthScript.playerhealth);
 		Level.Run("click updown");
-		Assert.True(!View("eCamera").activeSelf && View("FPSCamera").activeSelf && View("GunView").activeSelf);
+		AssertSitting(false);
 	}
 
 	[Fact]
@@ -71,7 +97,7 @@
 		DeadEnemyCountScritp.deadEnimies = 4;
 		Level.Run("wait 199");
 		Level.Run("shoot");
-		Assert.False(Guns().Guns[0].Active || Guns().Guns[1].Active);
+		AssertActiveGun(-1);
 		Level.Run("wait 1");
 		Level.Run("shoot");
 		Assert.Equal(5, DeadEnemyCountScritp.deadEnimies);
@@ -80,9 +106,9 @@
 	[Fact]
 	public void GunchangeWrapsAndZoomToggles () {
 		Level.Run("click gunchange");
-		Assert.True(Guns().Guns[1].Active && !Guns().Guns[0].Active);
+		AssertActiveGun(1);
 		Level.Run("click gunchange");
-		Assert.True(Guns().Guns[0].Active && !Guns().Guns[1].Active);
+		AssertActiveGun(0);
 		Level.Run("click zoom");
 		Assert.Equal(30, View("FPSCamera").GetComponent<Camera>().fieldOfView);
 		Level.Run("click zoom");
@@ -92,19 +118,22 @@
 	[Fact]
 	public void MenuButtonsReloadOrLeave () {
 		Level.Run("click exit");
-		Assert.True(States().exitmenu.activeSelf);
+		Assert.True(States().exitmenu.activeSelf, "exit should open the exit menu");
 		Level.Run("click no");
-		Assert.False(States().exitmenu.activeSelf);
+		Assert.False(States().exitmenu.activeSelf, "no should close the exit menu");
 		Level.Run("shoot");
 		GameObject player = Player();
 		Level.Run("click next");
 		Level.Run("wait 1");
-		Assert.True(Player() != player && DeadEnemyCountScritp.deadEnimies == 0 && DeadEnemyCountScritp.totalEnimies == 7);
+		AssertReloaded(player);
+		Assert.Equal(0, DeadEnemyCountScritp.deadEnimies);
+		Assert.Equal(7, DeadEnemyCountScritp.totalEnimies);
 		player = Player();
 		Level.Run("click pause");
 		Level.Run("click restart");
 		Level.Run("wait 1");
-		Assert.True(Player() != player && !GAMEStates.ispauseActive);
+		AssertReloaded(player);
+		Assert.False(GAMEStates.ispauseActive, "restart should leave the game unpaused");
 		Level.Run("click pause");
 		Level.Run("click menu");
 		Level.Run("wait 1");
